The profile panel can only be filled once. Its Init can be called on a panel that already exists, for example a panel created without animation and filled later, or one reused to show another friend or to refresh the player. A second call leaves the first call's results behind. The old stage artwork stays next to, or instead of, the new one. Each call adds another login handler, so a single click starts several logins and masks. A hidden picture stays hidden for a friend, and an unknown fish id keeps the previous fish. Every Init should show exactly what its arguments describe.

Init fills the panel in two near-identical branches. When friend is null it uses the player; otherwise it uses the friend. After that it walks the artwork list and instantiates the first stage artwork whose unlock level is at or above currentUnlockLevelNumber. Everything Init changes is additive. It hides nextGoalDefault but never shows it again. It instantiates an artwork clone into nextGoalRootTransform and keeps it only in a local variable. It calls AddListener on loginButton.onClick and never clears it. It deactivates headePic for a logged-out player and never reactivates it. Its login-button handling sets enabled to false and never back to true. LoadFish replaces the fish sprite only for a valid id and otherwise does nothing. So every call quietly assumes the panel is still in its freshly instantiated state.

That assumption is fragile. CreateProfile with showUIAnimation false skips Init on purpose so that the caller can call it itself, and the level scene does create a panel that way. Once Init is meant to be called by outside code, nothing stops it from being called twice on the same panel, and the panel gives wrong results when that happens.

Take stages with unlock levels 10, 20 and 30, and a player at level 15 whose first Init shows the index 1 artwork and hides the default. A second Init for a friend at level 35 finds no matching stage. Today the index 1 clone stays on screen and the default stays hidden, so the panel shows the player's next goal for the friend. A friend at level 25 gets a second clone for index 2 on top of the first. A logged-out player followed by a friend leaves headePic inactive, so the friend's picture is assigned to a hidden image. Two Inits for a logged-out player register two listeners. One click then creates two masks and calls LoginFB twice.

The fix is to make Init begin from a known state rather than to patch each symptom at its own spot. I want one reset step at the top of Init that undoes everything Init can leave behind. It destroys the previous artwork clone, shows nextGoalDefault again, shows headePic again, re-enables loginButton and clears the listeners added from code. The fill code after it can then stay as it is: it only has to move away from the reset state, exactly as it moves away from the freshly instantiated state today. On a first call the reset probably changes nothing, because the default goal is shown, the picture is active and the login button is enabled when the panel is created. The old code depends on the same facts: it shows the default when nothing matches, only sets a sprite on headePic when logged in or showing a friend, and expects the login button to react when logged out.

To destroy the clone, the panel has to remember it. The local artworkClone in the loop becomes a field with the same name, so the lines that place, scale and tint the clone stay unchanged. Only the declaration in the loop goes away. Destroy takes effect at the end of the frame, so in the reset I deactivate the clone before destroying it. That way it cannot be seen next to the new artwork for the rest of that frame.

There is an existing nextGoal field that OnDestroy reparents to LevelInfoWrapper and deactivates. It is never assigned in Init, and that pattern fits pooled objects handed back to a shared owner, not clones owned by this panel. Storing the clone there would move it under LevelInfoWrapper when the panel is destroyed and keep it alive, which is the opposite of what I want. So I leave nextGoal and OnDestroy as they are and use a separate field.

For the listeners I use RemoveAllListeners. It removes only listeners added at runtime and leaves any persistent listeners set up on the button, so clearing it in the reset cannot drop wiring that is probably part of the prefab. The alternative would be to remember the lambda and remove just that one, but that needs a field per handler and gains nothing here. Init is the only code in this class that adds listeners.

The fish is the awkward part. LoadFish leaves the current sprite for an id outside 1 to the sprite count, and the comment says that 0 or 6 leave the prefab's sprite in place. That holds on a first call, but after an earlier Init showed fish 3 it leaves fish 3 in place. Restoring it needs the original sprite and also the original size, because a valid id calls SetNativeSize. The reset saves both once, on the first Init, from fishPicImg.sprite and fishPicImg.rectTransform.sizeDelta. For an unknown id, LoadFish then restores them instead of doing nothing. On a first call, restoring to the values it just saved changes nothing visible, so fish id 0 still looks as it does today. After fish 3, an id of 0 now shows the original fish at its original size. I avoid an Awake to capture these, because the base class might already declare one and I would rather not interfere with it.

While I am restructuring Init, I merge the duplicated fill code, because the reset makes the two branches line up even more clearly. A small helper sets currentUnlockLevelNumber and the four texts. Another puts a name on the login button, disables it and builds the picture sprite, for both the logged-in player and the friend. The stars, xp and achievements values still go through "+ string.Empty" at the call sites, so whatever their types are, the helper receives the same strings the old lines produced. The level is set into the field and then turned into text the same way as before. The artwork lookup moves into its own method and reads currentUnlockLevelNumber, so its loop condition is unchanged. The comment about a level above every unlock level still holds: no match leaves the default shown, which the reset has made visible again.

The logged-out branch keeps its own code. It still sets "Login", hides headePic and adds the listener that creates the mask and, on a successful login, reloads the start scene. That reload is deliberate and is not in question here.

What callers see: the signature of Init, the signature of CreateProfile and its default arguments stay the same. A panel created with animation gets one Init as before. A panel created without animation and filled later also behaves as before on its first Init. The only visible difference is on a second or later Init of the same panel, which now replaces the earlier content instead of mixing with it. The Init documentation should say that repeated calls are allowed and what they reset, so that the next person relies on it on purpose.

Remaining edge cases. A friend at a level below MapRootManager.Instance.StartLevel, shown after a player whose artwork was visible, now correctly falls back to the default. Before, the player's artwork stayed. Calling Init twice for the same logged-in player gives one artwork and a disabled button, as a single call does. Each call still creates a new Sprite for the picture. That is unchanged and out of scope.

A test should instantiate the panel and call Init twice with differing arguments. With unlock levels 10, 20 and 30, a player at 15 and then a friend at 25 should leave exactly one child clone under nextGoalRootTransform, the index 2 artwork. A friend at 35 should leave no clone and nextGoalDefault active. Two logged-out Inits should leave one runtime listener on loginButton. A logged-out player followed by a friend should leave headePic active with the friend's sprite. Fish 3 followed by fish 0 should bring back the original sprite and size.

@@ -28,26 +28,29 @@
 
 	private int currentUnlockLevelNumber;
 
+	// The artwork placed by the last Init, so that a later Init replaces it instead of stacking.
+	private GameObject artworkClone;
+	// The fish sprite and size the panel started with, restored for an unknown fish id.
+	private Sprite defaultFishSprite;
+	private Vector2 defaultFishSize;
+	private bool defaultFishSaved;
+
 	/// <summary>
 	/// A null friend means the current user; otherwise every value comes from friend and
-	/// userProfile is not read.
+	/// userProfile is not read. Init may be called again on the same panel: each call first
+	/// removes the previous artwork, shows the default next goal and the picture again,
+	/// re-enables the login button without its code-added listeners, and then fills the panel.
 	/// </summary>
 	public void Init(Profile userProfile,Friend friend=null){
+        ResetPanel();
         if (friend == null)
         {
-            currentUnlockLevelNumber = userProfile.currentLevelNumber;
             // Appending string.Empty turns each number into its text form.
-            levelText.text = currentUnlockLevelNumber + string.Empty;
-            startText.text = userProfile.stars + string.Empty;
-            xpText.text = userProfile.xp + string.Empty;
-            achievementText.text = userProfile.achievements + string.Empty;
+            ShowStats(userProfile.currentLevelNumber, userProfile.stars + string.Empty,
+                userProfile.xp + string.Empty, userProfile.achievements + string.Empty);
             if (FB.IsLoggedIn)
             {
-                loginButtonText.text = userProfile.name;
-                loginButton.enabled = false;
-                Texture2D texture2D = DataCenter.Instance.CurrentProfilePicture;
-                // The sprite covers the whole texture with a centred pivot.
-                headePic.sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
+                ShowIdentity(userProfile.name, DataCenter.Instance.CurrentProfilePicture);
             }
             else
             {
@@ -74,19 +77,20 @@
             LoadFish(userProfile.fish);
         }
         else {
-            currentUnlockLevelNumber = friend.currentLevelNumber;
-            levelText.text = currentUnlockLevelNumber + string.Empty;
-            startText.text = friend.stars + string.Empty;
-            xpText.text = friend.xp + string.Empty;
-            achievementText.text = friend.achievements + string.Empty;
-            loginButtonText.text = friend.name;
-            loginButton.enabled = false;
-            Texture2D texture2D = friend.picture;
-            headePic.sprite = Sprite.Create(texture2D,new Rect(0,0,texture2D.width,texture2D.height),new Vector2(0.5f,0.5f));
+            ShowStats(friend.currentLevelNumber, friend.stars + string.Empty,
+                friend.xp + string.Empty, friend.achievements + string.Empty);
+            ShowIdentity(friend.name, friend.picture);
             LoadFish(friend.fish);
         }
         
 
+        ShowNextGoal();
+    }
+
+    // Shows the artwork of the first stage whose unlock level is at or above
+    // currentUnlockLevelNumber, or leaves the default next goal shown.
+    void ShowNextGoal()
+    {
         List<ArtworkInfo> artworkInfoList = LevelInfoWrapper.Instance.ArtworkInfoList;
         GameObject[] artworkPrefArray = LevelInfoWrapper.Instance.stageArtworkArray;
         // The two lists are read in parallel by index. With unlock levels 10, 20 and 30 and level
@@ -97,7 +101,7 @@
             int artworkUnlockLevel = artworkInfoList[i].unlock_level;
             if (currentUnlockLevelNumber <= artworkUnlockLevel && currentUnlockLevelNumber >= MapRootManager.Instance.StartLevel)
             {
-                GameObject artworkClone = Instantiate(artworkPrefArray[i]);
+                artworkClone = Instantiate(artworkPrefArray[i]);
                 nextGoalDefault.SetActive(false);
                 artworkClone.transform.SetParent(nextGoalRootTransform);
                 // The clone's qipao child is hidden and its artwork tint is forced to white; the
@@ -120,16 +124,63 @@
         }
     }
 
+    // Puts the panel back into the state it was created in, so that Init can fill it again.
+    void ResetPanel()
+    {
+        if (!defaultFishSaved)
+        {
+            defaultFishSprite = fishPicImg.sprite;
+            defaultFishSize = fishPicImg.rectTransform.sizeDelta;
+            defaultFishSaved = true;
+        }
+        if (artworkClone != null)
+        {
+            // Destroy waits for the end of the frame, so the clone is hidden first.
+            artworkClone.SetActive(false);
+            Destroy(artworkClone);
+            artworkClone = null;
+        }
+        nextGoalDefault.SetActive(true);
+        headePic.gameObject.SetActive(true);
+        loginButton.enabled = true;
+        // Only listeners added from code are removed; persistent ones stay.
+        loginButton.onClick.RemoveAllListeners();
+    }
+
+    // Fills the four numbers; the level is also kept for the next-goal lookup.
+    void ShowStats(int level, string stars, string xp, string achievements)
+    {
+        currentUnlockLevelNumber = level;
+        levelText.text = currentUnlockLevelNumber + string.Empty;
+        startText.text = stars;
+        xpText.text = xp;
+        achievementText.text = achievements;
+    }
+
+    // Puts a known name on the login button, which then no longer reacts, and shows the picture.
+    void ShowIdentity(string displayName, Texture2D picture)
+    {
+        loginButtonText.text = displayName;
+        loginButton.enabled = false;
+        // The sprite covers the whole texture with a centred pivot.
+        headePic.sprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(0.5f, 0.5f));
+    }
+
     void LoadFish(int fishId)
     {
         Sprite[] fishSpriteArray = LevelInfoWrapper.Instance.fishSpriteArray;
 
-        // fishId is 1-based: with 5 sprites, ids 1 to 5 map to indexes 0 to 4, while 0 or 6 leave
-        // the prefab's sprite in place.
+        // fishId is 1-based: with 5 sprites, ids 1 to 5 map to indexes 0 to 4, while 0 or 6 show
+        // the prefab's sprite at its first size, even after an earlier Init showed another fish.
         if (fishId > 0 && fishId <= fishSpriteArray.Length)
         {
             fishPicImg.sprite = fishSpriteArray[fishId - 1];
             fishPicImg.SetNativeSize();
+        }
+        else
+        {
+            fishPicImg.sprite = defaultFishSprite;
+            fishPicImg.rectTransform.sizeDelta = defaultFishSize;
         }
     }
 
